The ranking screen lists the ten saved entries in slot order, so the "1ST" row is simply whatever sits in slot 0, not the best score. A saved score of 4200 in slot 0 shows as first place, above a default 80000. The table should rank every entry, saved or default, by score with the highest first. Names must stay with their scores, equal scores should keep their slot order, and the layout and stored data must not change. A table titled 1ST to 10TH that does not rank anything misleads the player.

At present `Start` fills two parallel string arrays. `array` holds the padded score text and `array2` holds the names, both indexed by save slot. For each slot `i` that has an `i + "HScore"` key, it reads the int and the name, pads the int into a six-character right-aligned string through an if-chain, and overwrites that slot. Slots without a key keep their defaults, which run from "100000" down to "100" and from "AAA" to "JJJ". The ten `string.Format` lines then print `array2[k]` and `array[k]` under the labels 1ST through 10TH. The header comment states the consequence outright: rows appear in stored index order and nothing here sorts them.

That is the cause. The labels claim a ranking, but the data is never compared. Whatever writes the `HScore` keys may keep them in order. If it does not, or if only some slots are saved, the mix of saved and default entries comes out in slot order. Take a table where only slot 0 is saved, as 4200 for "ZZZ". Today the first row reads ZZZ with "  4200", and the second row reads BBB with 80000. That is plainly wrong for anything labelled 1ST.

The scores are needed as numbers before they become text. Today the default table exists only as strings, and the padding happens at read time, so there is nothing numeric left to sort by. I want the defaults held as an `int[]`, and the saved values read into that same array. Names are read into `array2` as before. Sorting happens once all ten slots are known, and padding happens after the sort. `array` stays a `string[10]` but is filled from the sorted ints. The ten format lines can then stay untouched, because they still index `array2[k]` and `array[k]` and now simply see sorted contents. That keeps every label, every space in the row layout, and the odd "5Th" exactly as they are.

For the sort I want a small stable insertion sort over the two parallel arrays, descending by score. It moves each name together with its score. The code suggests other routes. One is `Array.Sort(keys, items)` with the ints as keys, which is in the standard library. That sort is not stable, and it sorts ascending by default, so reversing it and breaking ties would need extra bookkeeping. With only ten elements, an insertion sort is trivial to read, is stable by construction, and keeps ties in stored slot order. That is the only tie rule the current code implies. I compare with a strict `<` when shifting, so an equal score never jumps over an earlier one.

The padding chain moves into its own helper, unchanged in logic. It keeps `> 99999`, `> 9999`, `> 999`, `> 99` and `> 9`, with the final else prepending five spaces. I am deliberately not replacing it with a `{0,6}` alignment. For a negative score the current else branch gives five spaces plus "-5", which is seven characters, while `{0,6}` would give four spaces. Nothing asks me to change that output, so the chain stays as written, and its explanatory comment moves with it. The `score + string.Empty` form for six-digit and larger values stays too, so values above 999999 still run wider with no padding.

The read loop keeps its shape. It continues when `i + "HScore"` is missing, and otherwise it reads the score and then the name from `i + "HScoreName"`. The comment about keys and about the name being read only when the score key exists remains true. If a score key exists but the name key does not, `GetString` still returns whatever it returns today, and that name now travels with its score through the sort. The `@int` and `@string` locals disappear because the values go straight into `scores[i]` and `array2[i]`.

With no saved keys at all, the defaults are already strictly descending. The insertion sort never shifts anything, so the rows keep their order, though the defaults below 100000 now gain padding: AAA 100000 down to JJJ " 100". That matters, because a fresh install must look identical. With all ten slots saved and already in descending order, the output is also identical. Apart from that padding of the defaults, only unordered data changes, and that is the point.

Back to the earlier example: only slot 0 is saved, as 4200 "ZZZ". The scores before sorting are 4200, 80000, 60000, 40000, 20000, 10000, 5000, 3000, 1000, 100. After the stable descending sort the order is BBB 80000, CCC 60000, DDD 40000, EEE 20000, FFF 10000, GGG 5000, ZZZ 4200, HHH 3000, III 1000, JJJ 100. ZZZ now prints on the 7TH row as "  4200", where today it prints on 1ST. AAA's default 100000 drops out entirely because slot 0 is taken by the saved entry. That matches today's rule that a saved slot replaces its default rather than adding to the list.

The tie case works the same way. Suppose slots 2 and 5 are both saved as 60000 with names "XXX" and "YYY", and every other slot holds its default. Before sorting the scores are 100000, 80000, 60000, 40000, 20000, 60000, 5000, 3000, 1000, 100. The stable sort gives AAA, BBB, XXX, YYY, DDD, EEE and onward. XXX stays ahead of YYY because slot 2 comes before slot 5, and YYY moves up past DDD and EEE.

Nothing about storage changes. The sort works on local arrays only and never writes back to PlayerPrefs, so the `HScore` and `HScoreName` keys, their meaning and their slot numbering stay exactly as whatever saves them expects. The `ScoreScript.InitScore()` and `ScoreScript.PrintScore()` calls stay where they are, before the loop. `rankText`, `Stage`, `Update` and `rankAnim` are untouched. The scene setup only creates the component and assigns ten `GUIText` objects to `rankText`, so it keeps working as is. The helpers are private static methods, so nothing outside the class gains a new dependency.

The header comment has to change because it currently says nothing sorts the rows, which will be false. It should say that rows are ordered by score, highest first, with ties kept in stored order and saved keys never rewritten. The comment above the defaults also needs a small update: the defaults now stand in for unsaved slots and take part in the sort like any saved entry. The comment above the format lines, about `{1, -8}` and "0{2}", stays accurate, since those lines do not change.

A test should cover five cases. First, an empty PlayerPrefs renders exactly today's ten rows. Second, a single low saved score in slot 0 lands in the right middle row with its own name and padding; 4200 "ZZZ" should appear seventh as "  4200". Third, equal scores keep slot order. Fourth, a score above 999999 sorts to the top and prints unpadded. Fifth, a negative score sorts to the bottom with the five-space prefix it gets today.

One thing still needs checking rather than assuming. Whatever code writes the high scores may also rely on slot order, for example by inserting a new score by shifting slots. That would stay consistent, since this screen only reads. Sorting for display cannot disturb it either way.

@@ -1,8 +1,8 @@
 /*
  * Shows a ten-row high-score table: Start fills each row from saved PlayerPrefs entries or
  * built-in defaults and formats it into rankText, while Update launches a one-time slide-in
- * animation and returns to the Title scene on any key. Rows appear in stored index order; nothing
- * here sorts them.
+ * animation and returns to the Title scene on any key. Rows are ordered by score, highest first;
+ * equal scores keep their stored index order, and the saved keys themselves are never rewritten.
  */
 using System;
 using System.Collections;
@@ -25,8 +25,10 @@
 
 	public virtual void Start()
 	{
-		// Default scores and names stand for any rank whose score key is not saved.
-		string[] array = new string[10] { "100000", "80000", "60000", "40000", "20000", "10000", "5000", "3000", "1000", "100" };
+		// Default scores and names stand for any slot whose score key is not saved; they are sorted
+		// together with the saved entries before the table is formatted.
+		int[] scores = new int[10] { 100000, 80000, 60000, 40000, 20000, 10000, 5000, 3000, 1000, 100 };
+		string[] array = new string[10];
 		string[] array2 = new string[10] { "AAA", "BBB", "CCC", "DDD", "EEE", "FFF", "GGG", "HHH", "III", "JJJ" };
 		ScoreScript.InitScore();
 		ScoreScript.PrintScore();
@@ -38,35 +40,13 @@
 			{
 				continue;
 			}
-			int @int = PlayerPrefs.GetInt(i + "HScore");
-			string @string = PlayerPrefs.GetString(i + "HScoreName");
-			// Pads with leading spaces to right-align scores in six characters, e.g. 4200 becomes
-			// "  4200"; values above 999999 take no padding and run wider.
-			if (@int > 99999)
-			{
-				array[i] = @int + string.Empty;
-			}
-			else if (@int > 9999)
-			{
-				array[i] = " " + @int;
-			}
-			else if (@int > 999)
-			{
-				array[i] = "  " + @int;
-			}
-			else if (@int > 99)
-			{
-				array[i] = "   " + @int;
-			}
-			else if (@int > 9)
-			{
-				array[i] = "    " + @int;
-			}
-			else
-			{
-				array[i] = "     " + @int;
-			}
-			array2[i] = @string;
+			scores[i] = PlayerPrefs.GetInt(i + "HScore");
+			array2[i] = PlayerPrefs.GetString(i + "HScoreName");
+		}
+		SortByScore(scores, array2);
+		for (int i = 0; i < 10; i++)
+		{
+			array[i] = PadScore(scores[i]);
 		}
 		// {1, -8} left-aligns the padded score in an eight-character field, and "0{2}" turns Stage
 		// 1 into "01".
@@ -80,6 +60,56 @@
 		rankText[7].text = string.Format("8TH            {0}    {1, -8}          0{2}       20", array2[7], array[7], Stage);
 		rankText[8].text = string.Format("9TH            {0}    {1, -8}          0{2}       20", array2[8], array[8], Stage);
 		rankText[9].text = string.Format("10TH           {0}    {1, -8}          0{2}       20", array2[9], array[9], Stage);
+	}
+
+	// Sorts the rows by score, highest first, moving each name with its score. Insertion sort is
+	// stable, so rows with equal scores keep their stored index order.
+	private static void SortByScore(int[] scores, string[] names)
+	{
+		for (int i = 1; i < scores.Length; i++)
+		{
+			int score = scores[i];
+			string name = names[i];
+			int j = i - 1;
+			while (j >= 0 && scores[j] < score)
+			{
+				scores[j + 1] = scores[j];
+				names[j + 1] = names[j];
+				j--;
+			}
+			scores[j + 1] = score;
+			names[j + 1] = name;
+		}
+	}
+
+	// Pads with leading spaces to right-align scores in six characters, e.g. 4200 becomes
+	// "  4200"; values above 999999 take no padding and run wider.
+	private static string PadScore(int score)
+	{
+		if (score > 99999)
+		{
+			return score + string.Empty;
+		}
+		else if (score > 9999)
+		{
+			return " " + score;
+		}
+		else if (score > 999)
+		{
+			return "  " + score;
+		}
+		else if (score > 99)
+		{
+			return "   " + score;
+		}
+		else if (score > 9)
+		{
+			return "    " + score;
+		}
+		else
+		{
+			return "     " + score;
+		}
 	}
 
 	public virtual void Update()
